In the object status window, the code that builds the rows and the code that refreshes them spell out the same group-code lookups again and again, and the refresh looks up each state value twice. This makes it easy for the control names, state keys and filters to drift apart. Each should be read once per pass, with everything the window shows staying exactly the same.

The refresh loop walks _dsTipoControlli by index and writes out the full path to the IDTipoCtr cell four times: for the state key, for the GRPCTR part of the filter, for the value label's name and for the "PB_" icon name. The build loop has the same habit. It converts drTemplateControlli[j]["GRPCTR"] to text three times and IDGruppoControllo twice. The group code is what ties a built row to its refresh, so repeating the expression invites a slip where one use changes and the others do not.

I want each loop to take the row itself and read the code into one local named after the column, IDTipoCtr. Both index variables serve only to reach the row, so iterating over the rows loses nothing, and k keeps driving the vertical position in the build loop. A shared helper that composes control names would be another way, but the only composition is a "PB_" prefix used once on each side, and a local says enough. In the build loop I read GRPCTR inside the new-group branch, so it is still read only for rows that start a group, as happens now.

The state lookup has the same kind of repetition: ContainsKey, then the indexer with the same key, then an else for the missing case. TryGetValue does it in one step and leaves only the fallback to "0" as a branch. The subtle case is a key that is present with a null value. The present code assigns null there, and TryGetValue also yields null and returns true, so the fallback does not fire and the filter still turns null into an empty literal. When the key is absent, TryGetValue sets null first, and the branch then replaces it with "0".

Take object 12 and group 3. With "12#3" holding "1", today's lines give StringaRilevamento "1" and a filter ending in GRPCTR=3 AND CONTROLLO='1'; the new lines give the same key, value and filter, and look for controls named "3" and "PB_3". With no "12#3" entry, both give "0" and CONTROLLO='0'. On the build side, rows with IDGruppoControllo 5, 5, 7 still produce two sets of controls, at Top 30 and Top 60, because the comparison with PrecIDGruppoControllo is the same.

I leave the filter text character for character, including the missing space before AND, since this work is about repetition and not about the query. The Find calls keep their [0], so a missing control still throws as it does now. The constructor is untouched, so the caller that passes its state dictionary by ref needs no change. A test should pin a present value, an absent key and a key holding null, and check that consecutive rows of one group yield a single label and icon named from that group's GRPCTR.

@@ -59,15 +59,12 @@
                     string IDTemplate = drRows[0]["Oggetti.IDTemplate"].ToString();
                     if (_dsTipoControlli.Tables[0].Rows.Count > 0)
                     {
-                        for (Int32 c = 0; c < _dsTipoControlli.Tables[0].Rows.Count; c++)
+                        foreach (DataRow drTipoControllo in _dsTipoControlli.Tables[0].Rows)
                         {
+                            string IDTipoCtr = drTipoControllo["IDTipoCtr"].ToString();
                             // For example, object 12 and group 3 give the key "12#3".
-                            string Stato = _IDOggetto.ToString() + "#" + _dsTipoControlli.Tables[0].Rows[c]["IDTipoCtr"].ToString();
-                            if(_StateMonitor.ContainsKey(Stato))
-                            {
-                                StringaRilevamento =_StateMonitor[Stato];
-                            }
-                            else
+                            string Stato = _IDOggetto.ToString() + "#" + IDTipoCtr;
+                            if (!_StateMonitor.TryGetValue(Stato, out StringaRilevamento))
                             {
                                 // A group with no entry in the dictionary is treated as value "0",
                                 // which shows the first (ok) icon below.
@@ -77,21 +74,21 @@
                             // Finds the template row for this template, group and current value to
                             // get its short status description; single quotes are doubled so the
                             // value is a valid filter string literal.
-                            dr = _dsTemplateControlli.Tables[0].Select("IDTemplate=" + IDTemplate + "AND GRPCTR=" + _dsTipoControlli.Tables[0].Rows[c]["IDTipoCtr"].ToString() + " AND CONTROLLO='" + (StringaRilevamento ?? "").Replace("'", "''") + "'");
+                            dr = _dsTemplateControlli.Tables[0].Select("IDTemplate=" + IDTemplate + "AND GRPCTR=" + IDTipoCtr + " AND CONTROLLO='" + (StringaRilevamento ?? "").Replace("'", "''") + "'");
                             if (dr.Length > 0)
                             {
                                 DescrStato = dr[0]["GRUPPOTEMPLATECONTROLLI.DescrizioneBreve"].ToString();
                             }
                             // Looks up, among the form's direct children only, the value label
                             // named after the group code in ImpostaTipoControlli.
-                            Label Stato1 = (Label)this.Controls.Find(_dsTipoControlli.Tables[0].Rows[c]["IDTipoCtr"].ToString(), false)[0];
+                            Label Stato1 = (Label)this.Controls.Find(IDTipoCtr, false)[0];
                             if (Stato1 != null)
                             {
                                 Stato1.AutoSize = true;
                                 Stato1.Text = DescrStato;
                             }
 
-                            PictureBox Stato2 = (PictureBox)this.Controls.Find("PB_" + _dsTipoControlli.Tables[0].Rows[c]["IDTipoCtr"].ToString(),false)[0];
+                            PictureBox Stato2 = (PictureBox)this.Controls.Find("PB_" + IDTipoCtr, false)[0];
                             if (Stato2 != null)
                             {
                                 // Value "0" shows image 1 (key "button_okì2.PNG"); any other value
@@ -152,23 +149,25 @@
 
                     string PrecIDGruppoControllo = "";
                     int k = 1;
-                    for (int j = 0; j < drTemplateControlli.Length; j++)
+                    foreach (DataRow drTemplateControllo in drTemplateControlli)
                     {
-                        if (PrecIDGruppoControllo != drTemplateControlli[j]["IDGruppoControllo"].ToString())
+                        string IDGruppoControllo = drTemplateControllo["IDGruppoControllo"].ToString();
+                        if (PrecIDGruppoControllo != IDGruppoControllo)
                         {
+                            string IDTipoCtr = drTemplateControllo["GRPCTR"].ToString();
                             PictureBox Stato2 = new PictureBox();
                             Stato2.Height = 20;
                             Stato2.Width = 20;
                             // The "PB_" + GRPCTR name is how AggiornaValoreControlli finds this
                             // icon again.
-                            Stato2.Name = "PB_" + drTemplateControlli[j]["GRPCTR"].ToString();
+                            Stato2.Name = "PB_" + IDTipoCtr;
                             Stato2.Left = 10;
                             // Rows are placed 30 px apart: k=1 gives Top 30, k=2 gives Top 60.
                             Stato2.Top = 30 * k;
                             Controls.Add(Stato2);
 
                             Label Stato3 = new Label();
-                            Stato3.Text = drTemplateControlli[j]["GRUPPOCONTROLLI.DescrizioneBreve"].ToString();
+                            Stato3.Text = drTemplateControllo["GRUPPOCONTROLLI.DescrizioneBreve"].ToString();
                             Stato3.Left = 30;
                             Stato3.Top = 30 * k;
                             Stato3.Width = 150;
@@ -178,12 +177,12 @@
                             Stato.Text = "";
                             Stato.Left = 180;
                             Stato.Top = 30 * k;
-                            Stato.Name = drTemplateControlli[j]["GRPCTR"].ToString();
+                            Stato.Name = IDTipoCtr;
                             Controls.Add(Stato);
                             // Registers the group so each timer tick refreshes it.
-                            _dsTipoControlli.Tables[0].Rows.Add(drTemplateControlli[j]["GRPCTR"].ToString());
-
-                            PrecIDGruppoControllo = drTemplateControlli[j]["IDGruppoControllo"].ToString();
+                            _dsTipoControlli.Tables[0].Rows.Add(IDTipoCtr);
+
+                            PrecIDGruppoControllo = IDGruppoControllo;
                             k++;
                         }
 
